CbcBlockCipher can only transform one block per call. Anyone with a longer message has to write the loop, advance both offsets and add up the returned lengths. If a buffer turns out too short, they find out only after earlier blocks have been written and the chain has moved on.

Let callers process a run of consecutive whole blocks in one call, giving the same output and chain state as block-by-block calls. A negative count or a run that does not fit either buffer must be rejected before anything changes. Overlapping input and output ranges must work. Single-block calls must behave as they do today.

ProcessBlock is the only entry point for data here. It looks at the encrypting flag, passes its arguments to EncryptBlock or DecryptBlock, and returns what that method returns. Each of those two methods first tests that one block fits in the input and throws DataLengthException2 if it does not. Nothing in this path knows about a second block, so a message of several blocks is entirely the caller's problem.

That is awkward for CBC in particular, because the blocks are not independent. The comment in EncryptBlock says that cbcV becomes the plaintext XOR the previous ciphertext, so every successful call moves the chain forward. A caller's loop that stops halfway leaves a partly written output and a chain that stands in the middle of the message. The class that owns the chain is the right place for the loop, since it can check the whole run before it touches the chain.

Take a 16-byte block size, a 40-byte input and a caller who wants three blocks. Today the call at offset 0 passes, because 16 is not greater than 40, and so does the call at offset 16, where the sum is 32. The call at offset 32 gives 48 > 40 and throws "input buffer too short". By then two blocks of output exist and the chain has advanced twice. With ProcessBlocks, 40 / 16 is 2, the requested 3 is greater than 2, and the same exception type and text appear before the first block is processed.

For a run that fits, the result must be the same as before. With 64 bytes of input, a 64-byte output and a count of 4, ProcessBlocks calls the same private method four times, at offsets 0, 16, 32 and 48 in both arrays. It adds up the four return values, so the caller gets 64 if the inner cipher returns its block size for each block, as it probably does. Because the chaining steps are the same ones ProcessBlock uses, a caller can also mix the two methods within one message.

I want the length tests done once per run, not once per block, so I move the input test out of EncryptBlock and DecryptBlock and into their callers. ProcessBlock keeps the expression inOff + blockSize > input.Length and the same message, so a single-block call with a short input still fails in the same way and at the same point, before any chaining work. The two private methods then no longer throw that exception themselves, so their doc comments must stop promising it. A short comment in each body says who has checked the length.

The simpler alternative is a loop that only calls ProcessBlock. It would save the caller some typing, but it would keep the late failure from the 40-byte example, and that failure is the more serious half of the problem. Once the run is checked up front, repeating the test for each block adds nothing.

ProcessBlocks also checks the output, which ProcessBlock does not do itself. For a single block I leave that as it is, because the inner cipher probably reports a short output in its own way and callers may depend on it. For a run, relying on the inner cipher would again mean failing partway through. The new method therefore throws DataLengthException2 with "output buffer too short" before it starts.

The bound needs care with large counts. Multiplying first would be wrong: 134217729 blocks of 16 bytes is 2147483664, which does not fit in an int and wraps to a negative number, so a naive comparison would accept it. Dividing the remaining space by blockSize avoids the multiplication until the count is known to fit. A negative count would pass both divisions, so it gets its own ArgumentException. A count of zero is allowed when the offsets lie within the arrays, and it returns 0 without moving the chain.

Overlap is the other place where a run differs from a single block. The comment in DecryptBlock already allows input and output to be the same buffer, and when both offsets are equal this carries over to a run, because each block is written exactly over the input it came from. With different offsets it breaks. Suppose one 64-byte array is used with inOff 0, outOff 16 and three blocks. The first output block lands on bytes 16 to 31, which is the second input block, and that block has not been read yet.

For that case I copy the input range and read from the copy. The condition is that both arguments are the same array, the offsets differ, and the distance between them is less than the run length. In the example the distance is 16 and the length is 48, so the copy is made. Going backwards through the blocks is no option for encryption, since each block needs the ciphertext before it. An output placed lower than the input might survive without a copy, but that would depend on how the inner cipher treats a partial overlap within one block. I prefer one rule for both directions, and the usual cases of separate arrays or equal offsets allocate nothing.

The method goes on CbcBlockCipher only. Adding it to IBlockCipher would force every other implementation to follow, which is too much for this need. Code that holds only the interface type keeps using ProcessBlock. Negative offsets are not tested separately, just as ProcessBlock does not test them.

Tests should compare a four-block run with four ProcessBlock calls, for both encryption and decryption, and then process one more block to prove that the chain state matches. They should cover equal offsets and shifted overlap in both directions. For a short input, a short output and a negative count, they should assert the exception, an untouched output array, and that the next valid call gives the result it would have given without the failure.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// implements a Cipher-Block-Chaining (CBC) mode on top of a block cipher.
+/// ProcessBlock handles a single block and ProcessBlocks a run of whole blocks;
+/// both advance the same chain, so they can be mixed within one message.
 /// </summary>
 internal sealed class CbcBlockCipher : IBlockCipher
 {
@@ -119,12 +121,75 @@
         byte[] output,
         int outOff)
     {
+        // Only the input length is checked here.
+        if (inOff + blockSize > input.Length)
+            throw new DataLengthException2("input buffer too short");
+
         return encrypting
             ? EncryptBlock(input, inOff, output, outOff)
             : DecryptBlock(input, inOff, output, outOff);
     }
 
     /**
+    * Process a run of consecutive blocks from the array in and write them
+    * to the out array. The chain carries on from the previous call and
+    * advances as it would with one ProcessBlock call per block.
+    *
+    * in and out may be the same array, and the two ranges may overlap.
+    * Both lengths are checked before the first block, so a run that does
+    * not fit leaves the chain and the out array as they were.
+    *
+    * @param in the array containing the input data.
+    * @param inOff offset into the in array the data starts at.
+    * @param blockCount the number of blocks to process, which may be zero.
+    * @param out the array the output data will be copied into.
+    * @param outOff the offset into the out array the output will start at.
+    * @exception ArgumentException if blockCount is negative.
+    * @exception DataLengthException if in or out is too short for the run.
+    * @return the number of bytes processed and produced.
+    */
+    public int ProcessBlocks(
+        byte[] input,
+        int inOff,
+        int blockCount,
+        byte[] output,
+        int outOff)
+    {
+        if (blockCount < 0)
+            throw new ArgumentException("block count must not be negative");
+
+        // Dividing the remaining space avoids an overflow in blockCount * blockSize.
+        if (blockCount > (input.Length - inOff) / blockSize)
+            throw new DataLengthException2("input buffer too short");
+        if (blockCount > (output.Length - outOff) / blockSize)
+            throw new DataLengthException2("output buffer too short");
+
+        int length = blockCount * blockSize;
+
+        // When the ranges overlap at different offsets, writing one block can destroy input that
+        // has not been read yet, so the run reads from a copy.
+        if (input == output && inOff != outOff && System.Math.Abs(inOff - outOff) < length)
+        {
+            byte[] inputCopy = new byte[length];
+            System.Array.Copy(input, inOff, inputCopy, 0, length);
+            input = inputCopy;
+            inOff = 0;
+        }
+
+        int processed = 0;
+        for (int i = 0; i < blockCount; i++)
+        {
+            processed += encrypting
+                ? EncryptBlock(input, inOff, output, outOff)
+                : DecryptBlock(input, inOff, output, outOff);
+            inOff += blockSize;
+            outOff += blockSize;
+        }
+
+        return processed;
+    }
+
+    /**
     * reset the chaining vector back to the IV and reset the underlying
     * cipher.
     */
@@ -144,7 +209,6 @@
     * @param inOff offset into the in array the data starts at.
     * @param out the array the encrypted data will be copied into.
     * @param outOff the offset into the out array the output will start at.
-    * @exception DataLengthException if there isn't enough data in in.
     * @return the number of bytes processed and produced.
     */
     private int EncryptBlock(
@@ -153,9 +217,7 @@
         byte[] outBytes,
         int outOff)
     {
-        // Only the input length is checked here.
-        if (inOff + this.blockSize > input.Length)
-            throw new DataLengthException2("input buffer too short");
+        // ProcessBlock and ProcessBlocks have already checked the input length.
 
         // In place: cbcV becomes plaintext XOR the previous ciphertext, or XOR the IV for the
         // first block.
@@ -178,7 +240,6 @@
     * @param inOff offset into the in array the data starts at.
     * @param out the array the decrypted data will be copied into.
     * @param outOff the offset into the out array the output will start at.
-    * @exception DataLengthException if there isn't enough data in in.
     * @return the number of bytes processed and produced.
     */
     private int DecryptBlock(
@@ -187,8 +248,7 @@
         byte[] outBytes,
         int outOff)
     {
-        if (inOff + blockSize > input.Length)
-            throw new DataLengthException2("input buffer too short");
+        // ProcessBlock and ProcessBlocks have already checked the input length.
 
         // Saved first because input and output may be the same buffer, and decrypting in place
         // would destroy the ciphertext needed for the next block.
